The passive's description gives the per-stack amount, the cap and the stacking interval, but never says how many stacks that makes or how long a full set takes. Players have to do that arithmetic themselves, and it changes with every level.

Let a description optionally include the maximum stack count and the seconds needed to build all of them, each switched on separately and placed in a slot the designer chooses. Both should follow the current level and be readable by other code, like the existing values. Skills that don't opt in must keep today's description values.

The passive resolves its numbers for the current level in one place, where `rate`, `maxRate`, `stune`, `cd` and the others are each read from a list at `curParms`. The description code then puts those numbers into a string array and hands it to `Data.CommonDescribe`. Everything a player reads about the skill's strength therefore comes from raw list entries.

What a player wants to know is how far the stacking goes and how soon it gets there. That follows from three of the numbers together: the cap divided by the per-stack amount gives the count, and the count multiplied by the interval gives the time. Nothing computes either today, and the array is created with exactly six entries for six keys, so description text has no slot from which it could take them.

Take level 1, with a per-stack amount of 5, a cap of 35 and an interval of 2.5. At present the array carries "5", "35" and "2.5" in their slots and nothing about the result. With both new values switched on, in slots 6 and 7, the array has eight entries and those two hold "7" and "17.5". The first six are filled exactly as before.

The designer could type the count into the description text by hand. That fails as soon as the level changes, because the text is looked up by `desIndex` while the numbers come from the level. A hand-written figure would be right at one level and wrong at the next, and it would go stale whenever someone retunes a list.

Another option is to add two more per-level lists beside the existing ones. I don't want that either: the count is fully determined by the cap and the per-stack amount, so a separate list could disagree with them. Deriving both values straight after `cd` is assigned keeps them in step with whatever level was just resolved.

The slots have to be opt-in. Existing descriptions are written for six values, and I don't know that `Data.CommonDescribe` treats a longer array the same way in every case. So both new keys default to -1, and the array length is the largest of six and each key plus one. With both at -1 that is the largest of 6, 0 and 0, so the same six-entry array goes out. Objects already saved without these fields should pick up the -1 from the initialiser.

A key below six is treated as off rather than as an error. If someone sets one to 3, writing there would replace a value the description already relies on, and the reader would see a stack count where the cap belongs. Ignoring it leaves the six base values intact, and the field comments state the rule. Two new keys sharing one slot would still collide, with the time written last, so the comment asks for distinct slots.

Gaps need a decision as well. If only one key is used and it is set to 7, slot 6 exists but nothing writes to it, and it would be a null string. I fill every slot from six upward with empty text first, so the describe call never receives a null that this option introduced. Showing nothing is also the sensible reading for a slot nobody claimed.

The count rounds down, because a partial stack is not a stack. A per-stack amount of 10 with a cap of 25 gives 2. Plain truncation has a trap, though: with fractional amounts the quotient can land just under a whole number and lose a stack that should be there. Adding 0.001 before the floor absorbs that without promoting any realistic partial stack. An amount of zero or less returns 0, so a badly tuned list doesn't put an infinite quotient through the integer conversion.

The rounding should be checked against `GraspSituationMono`, which builds the real stacks. It copies `Rate`, `MaxRate` and `Interval` from this component, but whether it stops before a step that would pass the cap or clamps the last step to it decides what 10 and 25 really produce. When the cap is a multiple of the amount, as with 5 and 35, both readings agree on 7.

The time has a similar assumption. I count one full interval for every stack, including the first, which gives 17.5 seconds for 7 stacks at 2.5. If the mono grants the first stack immediately, the true figure is 15, so that needs confirming before a description uses the slot. The cooldown is left out, because the value means the climb from no stacks once stacking is running, and the field comment says so.

For formatting, the count is an integer and prints as one. The time is a float product and may carry noise in its last digits, so I print it with at most two decimals: 17.5 stays "17.5" and a whole number shows no trailing zeros. The existing six keep their plain `ToString`, since changing those could alter text players already see.

I also expose both values as read-only properties, as the class does for its other resolved numbers, so a stack display could show progress against the maximum without repeating the division. They go above the comment that says the mono reads the properties below it, which keeps that comment true. The mono has no need to read them, and its stacking is untouched.

Tests should pin the default first: with both keys at -1, the array passed on has six entries with the same strings as now. Then level 1 with slots 6 and 7 should give "7" and "17.5", a lone key at 7 should leave slot 6 empty, and a key of 3 should leave the base values alone. For the count, I would cover 10 with 25, a fractional amount that divides the cap evenly, and zero. Changing level and describing again should change both figures.

@@ -4,7 +4,8 @@
  * owner's trigger controller object, which builds and spends the stacks. This class resolves
  * per-level values, writes the description and exposes the values through read-only properties.
  * Those properties hold data only after AssignSpeSkillParms has run. Copies on one unit share the
- * mono, which follows the highest level.
+ * mono, which follows the highest level. The description can also carry the stack count and the
+ * time needed to build it, both worked out from the per-stack amount, the cap and the interval.
  */
 using UnityEngine;
 
@@ -46,6 +47,27 @@
     public int cdKey = 5;
     public float[] cdList= { 3.0f , 3.0f , 3.0f , 3.0f , 3.0f };
     private float cd;
+
+    /// <summary>
+    /// The keys above always fill this many slots. Slots from this number up are free for the
+    /// optional values below.
+    /// </summary>
+    private const int baseSlotCount = 6;
+
+    /// <summary>
+    /// Slot for the number of whole stacks that fit under the cap. Any key below baseSlotCount
+    /// leaves the value out, as the default does. Set it only where the description text has a
+    /// matching slot.
+    /// </summary>
+    public int maxStackKey = -1;
+    private int maxStack;
+
+    /// <summary>
+    /// Slot for the seconds needed to build every stack from none, not counting the cooldown.
+    /// Left out in the same way as maxStackKey, and must differ from it when both are used.
+    /// </summary>
+    public int fullTimeKey = -1;
+    private float fullTime;
 
     /// <summary>
     /// Copies unit and relation filters to the parent SkillInfo and resolves values. It then finds
@@ -124,6 +146,10 @@
         stune = stuneList[ curParms ];
         cd = cdList[ curParms ];
 
+        // Level 1 has per-stack 5, cap 35 and interval 2.5: 7 stacks, built in 17.5 seconds.
+        maxStack = CountMaxStack ();
+        fullTime = maxStack * interval;
+
         SkillInfo skillInfo = transform.parent.GetComponent< SkillInfo >();
         // The mono's AddSource only takes over when this level is higher than its current
         // source's.
@@ -135,11 +161,39 @@
         }
     }
 
+    /// <summary>
+    /// Whole stacks of rate that fit under maxRate. The small allowance keeps a quotient that
+    /// lands just short of a whole number, as fractional rates can give, from losing a stack.
+    /// </summary>
+    int CountMaxStack(){
+        if( rate <= 0.0f ){
+            return 0;
+        }
+
+        return Mathf.FloorToInt( maxRate / rate + 0.001f );
+    }
+
+    /// <summary>
+    /// Writes an optional value. A key below baseSlotCount is ignored, so it can never replace
+    /// one of the six values that are always present.
+    /// </summary>
+    void FillExtraSlot( string[] valu , int key , string text ){
+        if( key >= baseSlotCount ){
+            valu[ key ] = text;
+        }
+    }
+
     void UploadSpeSkillPasDes(){
         AssignSpeSkillParms ();
 
-        // Six slots match the six keys, which must be distinct values from 0 to 5.
-        string[] valu = new string[ 6 ];
+        // The first six slots match the six fixed keys, which must be distinct values from 0 to 5.
+        // The array only grows when an optional key asks for a later slot.
+        string[] valu = new string[ Mathf.Max( baseSlotCount , maxStackKey + 1 , fullTimeKey + 1 ) ];
+
+        // A later slot that no key claims shows as empty text.
+        for( int i = baseSlotCount; i < valu.Length; i++ ){
+            valu[ i ] = "";
+        }
 
         valu[ rangeKey ] = range.ToString ();
         valu[ intervalKey ] = interval.ToString ();
@@ -148,11 +202,33 @@
         valu[ stuneKey ] = stune.ToString ();
         valu[ cdKey ] = cd.ToString ();
 
+        FillExtraSlot( valu , maxStackKey , maxStack.ToString ());
+        // Two decimals at most, since the product can carry float noise.
+        FillExtraSlot( valu , fullTimeKey , fullTime.ToString ( "0.##" ));
+
         SkillInfo skillInfo = transform.parent.GetComponent< SkillInfo >();
         skillInfo.skillPassiveDes += Data.CommonDescribe ( skillInfo, GetComponent<SkillAddition> (), valu, fileName, desIndex.ToString ());
     }
 
     /// <summary>
+    /// Number of whole stacks that fit under MaxRate at the current level.
+    /// </summary>
+    public int MaxStack{
+        get{
+            return maxStack;
+        }
+    }
+
+    /// <summary>
+    /// Seconds needed to build MaxStack stacks from none, one Interval for each.
+    /// </summary>
+    public float FullTime{
+        get{
+            return fullTime;
+        }
+    }
+
+    /// <summary>
     /// Read by GraspSituationMono.ResetCurSourceData, as are the properties below.
     /// </summary>
     public float Range{
